In the level gift list, pressing the claim button on an unclaimed gift whose required king level has not been reached gives no response at all. The row shows only the required level, so the player cannot tell whether the press was missed or how far away the gift is. A press on such a row should make its level text briefly show the current king level beside the required one, then return to normal by itself. Claiming, the full-bag popup and rows nobody has pressed should behave as they do today.

In onButtonPressed, a press on the btn component of a giftLevelScroll row first checks that the row's character in levelGiftCount is '0', then that kingLevel is at least the row's level. When both hold, the press either opens the full-bag popup or calls addLevelGift. When the second check fails there is no other branch, and the comment above says as much: the press does nothing. The need comes from that missing branch, because it is the one case where an unclaimed gift is refused without a word.

The row's text does not make up for it. The txt component draws an attribute text, a space and the required level, and the king level appears nowhere in that label. Take a king level of 12 and a row that requires 20. Today the label ends in 20, the press fails the comparison of 12 against 20, and the label still ends in 20 afterwards. Both numbers are already at hand in this class, so the answer can be given without asking any other part of the program for data.

The obvious alternative is a popup, since the full-bag case right beside it uses one. I decide against that for two reasons. A popup needs a sentence from TextResLang, and I would have to pick a resource number without knowing that a fitting text exists; a wrong guess would show players something unrelated. It would also make them dismiss a dialog merely to learn a number. Showing 12/20 in the row itself needs no translated wording and sits next to the thing that was pressed.

Showing the progress permanently on every locked row would be simpler still, but it changes the look of the whole list and repeats the same king level on each row. I prefer to keep it as a reply to a press. That takes two pieces of state: which row was pressed last, with -1 for none, and the time at which the reply ends. Three seconds seems long enough to read two numbers. I use Time.realtimeSinceStartup so that the reply also runs out if the game's time scale is set to zero while the list is open.

With the new branch, the same press at king level 12 on the row for 20 stores that row and an end time three seconds ahead. While the reply lasts the label ends in 12/20, and after that it ends in 20 again. Pressing the row once more restarts the three seconds, and pressing another locked row moves the reply there, so at most one row shows it. At king level 20 the comparison succeeds, so the press goes to the bag check as it does now and the reply is never started.

Two edge cases deserve care. The king level could rise while the reply is still up, and 20/20 would then look like a refusal on a gift that can be claimed; the drawing check therefore also requires kingLevel to be below the row's level. The list can also be reloaded: GUIGiftStateHandler calls loadGiftListResult on this component, which clears and refills the rows. A remembered index might then point at a different gift, so the reload has to forget it along with the old rows.

Nothing changes for callers. GUIMainEventHandler passes presses and drawing to this handler through the same two methods, and their signatures and return values stay as they are. The comment that promises no effect for a locked row becomes false, so it has to say what happens now. The label grows by a few characters during the reply, and whether the layout's text rectangle holds two three-digit levels still has to be checked on screen.

A test should pin down the label for a locked row before the press, during the three seconds and after them, with 12 and 20 as the levels. It should also confirm that a press on a locked row never reaches addLevelGift, that a claimed row starts no reply, that a second locked row takes the reply over from the first, and that a reload ends it at once.

@@ -30,6 +30,19 @@
    private float _maxScrollY;
    private Vector3 _scrollPos = Vector3.zero;
    
+   /// <summary>
+   /// Seconds a row keeps showing the level progress after its claim button is pressed too early.
+   /// </summary>
+   private const float LEVEL_PROGRESS_SECONDS = 3f;
+   /// <summary>
+   /// Row whose label shows the king level beside the required level, or -1 for none.
+   /// </summary>
+   private int _levelProgressIndex = -1;
+   /// <summary>
+   /// Value of Time.realtimeSinceStartup at which that row returns to its plain label.
+   /// </summary>
+   private float _levelProgressEndTime;
+   
    public override string getName() {
       return "LevelGift";
    }
@@ -50,7 +63,8 @@
       } else if (groupName == "giftLevelScroll") {
          if (componentName == "btn") {
             // The character '0' marks an unclaimed gift. The claim also requires the king level to
-            // be at least the row's level, otherwise the press does nothing.
+            // be at least the row's level, otherwise the press only makes the row's label show the
+            // level progress for a moment.
             if (Inventory.mainInstance.levelGiftCount[listItemIndex] == '0') {  //available
                if (Inventory.mainInstance.kingLevel >= _levelGiftObjList[listItemIndex].level) {
                   // isInvBagSizeFull(1) checks for room for one more item. The popup passes this
@@ -61,6 +75,9 @@
                   } else {
                      OfflineManager.Instance.addLevelGift(listItemIndex);
                   }
+               } else {
+                  _levelProgressIndex = listItemIndex;
+                  _levelProgressEndTime = Time.realtimeSinceStartup + LEVEL_PROGRESS_SECONDS;
                }
             }
          }
@@ -83,7 +100,12 @@
          if (componentName == "bgBar") {
             GUI.DrawTexture(rect, component._texture2DList[0]);
          } else if (componentName == "txt") {
-            GUI.Label(rect, TextResLang.get(GameConfig.TextResGroupEnum.Attribute, 18) + " " + _levelGiftObjList[listItemIndex].level, GUIMain._middleLeftLabel);
+            string levelText = _levelGiftObjList[listItemIndex].level.ToString();
+            // With king level 12 and a required level of 20, the progress reads 12/20.
+            if (isLevelProgressShown(listItemIndex)) {
+               levelText = Inventory.mainInstance.kingLevel + "/" + levelText;
+            }
+            GUI.Label(rect, TextResLang.get(GameConfig.TextResGroupEnum.Attribute, 18) + " " + levelText, GUIMain._middleLeftLabel);
          } else if (componentName == "icon") {
             // Draws five slots spaced 1.35 component widths apart, each with the common background
             // first. With an empty gift list, only the first background is drawn before the loop
@@ -226,6 +248,18 @@
    public void loadGiftListResult() {
       _levelGiftObjList.Clear();
       _giftList.Clear();
+      _levelProgressIndex = -1;
       OfflineManager.Instance.ResourceLoader.loadResourceLevelGift(_levelGiftObjList);
    }
+   
+   /// <summary>
+   /// True while the row was the last one pressed too early, its time has not run out and the king
+   /// level is still below the required level.
+   /// </summary>
+   private bool isLevelProgressShown(int listItemIndex) {
+      if (listItemIndex != _levelProgressIndex || Time.realtimeSinceStartup >= _levelProgressEndTime) {
+         return false;
+      }
+      return Inventory.mainInstance.kingLevel < _levelGiftObjList[listItemIndex].level;
+   }
 }
